The 龙虎 play accepts names it cannot play. 10VS1龙虎 is taken and bet as 0VS1, and names with a side of 0, a side above 10, or the same number on both sides pass as well. A refused name also overwrites the play name held from an earlier accepted one.

Only names with two different sides, written in ordinary digits, the first 1 to 9 and the second 1 to 10, should be accepted. Betting must follow the same rule, with no pair taken from any other name. A refused name must leave the stored one alone. Valid names keep working as they do now, including with leading zeros or surrounding text.

IsMatching decides whether this class takes a play name, and GetBetting later pulls the pair back out of PlayName to hand it to Betting.GetXVSX龙虎. Each has its own copy of nearly the same pattern: one digit, VS, one or two digits, then 龙虎. Neither copy says anything about what may stand before the first digit, and neither looks at the numbers as numbers. The play is a head-to-head between two sides, so a name that does not give two real, different sides should never reach the betting call.

The worst case is 10VS1龙虎. The pattern is unanchored and wants a single digit before VS, so it skips the 1 and starts at the 0. IsMatching returns true, PlayName becomes 10VS1龙虎, and GetBetting passes 0VS1 as the pair. That is a different pair from the one in the name, and nothing on the way signals it. With the new reading, a match may not begin right after another digit, so 10VS1龙虎 finds no match, IsMatching returns false, and no 0VS1 is ever built. 1VS10龙虎 still gives true and the pair 1VS10.

The other gap is range. 5VS5龙虎, 0VS3龙虎 and 3VS47龙虎 all satisfy the present pattern, and their pairs go out unchanged. I could squeeze the limits into the regular expression, but equality of the two sides would need a further lookahead, and the result would be hard to read. I prefer a pattern that only finds the two numbers, followed by plain integer comparisons against a named maximum of 10. The pattern admits at most two digits on the right and one on the left after any zeros, so int.Parse cannot overflow. I use [0-9] for the captured digits because \d in .NET also accepts other Unicode digits, which int.Parse rejects with an exception. A name written in full-width digits is therefore refused from now on, where today it matches.

An obvious alternative for 10VS1龙虎 is to support it, either by passing 10VS1 along or by turning it round to 1VS10. Passing it along relies on Betting.GetXVSX龙虎 knowing a two-digit first side, which still has to be checked. Turning it round would also mean exchanging the two outcomes in the plan's betting value, because the sides trade places. Both are guesses about code elsewhere, and a wrong guess places a wrong bet. Refusing the name is the safe answer, and it fits the single-digit first side this class already expects.

Strictness at the front must not reject names that come out right today. 01VS10龙虎 currently yields 1VS10, precisely because the pattern can start after the zero. A bare lookbehind would break that, so the new pattern consumes leading zeros before capturing the first side, and the pair remains 1VS10. For 0VS3龙虎 the zero-skipping part backs off, the captured side is 0, and the range check refuses it. I do not anchor the pattern to the whole string either, since text around the name is tolerated today and some caller may rely on it. The right side is kept as written, so 1VS02龙虎 still gives 1VS02.

The second problem is when PlayName is assigned. IsMatching stores the string before testing it, so asking an instance about a name it refuses replaces the name it accepted earlier. PlayClassifyControl constructs this class with no arguments, probably as one of several candidates that are asked in turn, and in such an arrangement an instance could well be asked again after it has been chosen. I store the name only once it has been read successfully. After a refusal the earlier accepted name is still there, and GetBetting keeps working from it.

Both methods should share one reader, otherwise the two patterns can drift apart again. A private static method that returns a bool and gives the pair through an out parameter suits both: IsMatching needs the answer, GetBetting needs the text. I considered keeping the pair in a field set by IsMatching, but PlayName has a public setter, and a pair remembered separately would ignore a name assigned directly. GetBetting therefore continues to derive the pair from PlayName each time.

When GetBetting meets a name that cannot be read, it passes an empty pair. That is already what an unsuccessful match gives today, since the group of a failed match converts to an empty string. The difference is that names such as 10VS1龙虎 or 5VS5龙虎, if set directly on PlayName, now fall into that case too. A null name still makes the regular expression throw, as it does now. I do not introduce a new exception, because callers have no reason to expect one here.

Tests should pin acceptance of 1VS10龙虎, 5VS6龙虎 and 01VS10龙虎 under a supported lottery, and refusal of 10VS1龙虎, 0VS3龙虎, 3VS47龙虎 and 5VS5龙虎. One more should accept 1VS10龙虎, then ask about 5VS5龙虎, and check that PlayName still reads 1VS10龙虎. The file's opening comment needs the new rule as well, since it describes a name only by its count of digits and says without condition that the name is stored.

@@ -1,7 +1,8 @@
 /*
- * Handles a head-to-head 龙虎 play for two racing lottery kinds, named by a digit, VS, one or two
- * digits, and then 龙虎. IsMatching stores that name in PlayName. GetBetting pulls the "xVSy" part
- * back out of PlayName and passes it to Betting together with the plan's betting value.
+ * Handles a head-to-head 龙虎 play for two racing lottery kinds, named by a side from 1 to 9, VS, a
+ * different side from 1 to 10, and then 龙虎. IsMatching stores that name in PlayName, but only when
+ * it accepts it. GetBetting pulls the "xVSy" part back out of PlayName and passes it to Betting
+ * together with the plan's betting value. Both read the name through TryReadPair.
  * AnalysisPlan fills start, end, betting value and wait count from the selected sub-plan. Nothing
  * in the class assigns MethodId or _WebName, so both stay empty strings.
  */
@@ -15,6 +16,14 @@
     {
         private string _waitCount = "";
         private string _WebName = "";
+
+        // Both lotteries number their sides from 1 to 10.
+        private const int MaxSide = 10;
+
+        // The look-behind keeps 10VS1 from being read as 0VS1. Leading zeros of the first side are
+        // skipped, so 01VS10 is read as 1VS10.
+        private static readonly Regex _nameRegex = new Regex(@"(?<!\d)0*([0-9])VS([0-9]{1,2})龙虎");
+
         public string PlayName { get; set; }
 
         public string StarNum { get; set; }
@@ -40,9 +49,10 @@
 
         public string GetBetting()
         {
-            // For 1VS10龙虎 the group is 1VS10. The \d{1,2} lets the second side have two digits.
-            var s = Regex.Match(PlayName, @"(\dVS\d{1,2})龙虎");
-            return Betting.GetXVSX龙虎(PlanBettingNum, s.Groups[1].ToString());
+            // For 1VS10龙虎 the pair is 1VS10. It is empty when PlayName cannot be played.
+            string pair;
+            TryReadPair(PlayName, out pair);
+            return Betting.GetXVSX龙虎(PlanBettingNum, pair);
         }
 
         public double GetMoney(double UnitPrice, int Multiple = 1)
@@ -67,9 +77,14 @@
                 default:
                     return false;
             }
-            // Stored before the pattern test, so it changes even when the method returns false.
+            string pair;
+            if (!TryReadPair(str, out pair))
+            {
+                return false;
+            }
+            // Stored only now, so a refused name leaves the accepted one in place.
             PlayName = str;
-            return Regex.IsMatch(str, @"\dVS\d{1,2}龙虎");
+            return true;
         }
 
         /// <summary>
@@ -82,5 +97,30 @@
             double wait = Double.Parse(_waitCount);
             return velbeliaTool.isNewPlan(star, end, Num, lotteryId, wait);
         }
+
+        /// <summary>
+        /// Reads the "xVSy" pair out of a play name. Returns false and an empty pair when the name
+        /// does not give two different sides within range.
+        /// </summary>
+        private static bool TryReadPair(string name, out string pair)
+        {
+            pair = "";
+            Match match = _nameRegex.Match(name);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            int first = int.Parse(match.Groups[1].Value);
+            int second = int.Parse(match.Groups[2].Value);
+            if (first < 1 || second < 1 || second > MaxSide || first == second)
+            {
+                return false;
+            }
+
+            // The second side is kept as written in the name.
+            pair = match.Groups[1].Value + "VS" + match.Groups[2].Value;
+            return true;
+        }
     }
 }
